The mock device always answers its five value-returning queries the same way. SPI inspection, API version and silicon version leave the caller's object untouched, temperature is always 0, part number is always the ADRV9002 member, and the result is always 0. Code that reacts to a reading, or to a failed query, can only be exercised by writing a subclass. Let whoever holds a mock instance decide, per query, both what is handed back and which result code is reported, and change that between calls. Untouched mocks must answer exactly as today.

The mock has two kinds of operation. Most just report a code, and a constant 0 is a fair answer for them. Five are different, because their point is to hand something back: spi_Inspect, ApiVersion_Get, SiliconVersion_Get, Temperature_Get and PartNumber_Get each have a parameter marked Output. Those are the ones where a constant answer makes the mock least useful, since the calling code normally goes on to look at the value it asked for.

For three of them nothing is handed back at all. spi_Inspect, ApiVersion_Get and SiliconVersion_Get take an ordinary parameter, and the body is a bare return of 0. The comment on spi_Inspect says so openly: the caller's object keeps whatever it held before. So the call reports success while the object still holds its initial contents, and a test cannot tell a correct reader of that object from one that ignores it.

The other two do assign, because the language forces them to. Temperature_Get sets temperature_C to 0 whatever tempReadMode says, and PartNumber_Get always picks ADRV9001_PART_NUMBER_ADRV9002. A threshold check on temperature therefore only ever sees one side of the threshold, and a branch on part number only ever takes one path. Neither query can report a failure, so error handling around them stays unexercised too.

The header comment offers a way out: the methods are virtual, so a subclass can override single operations. That works, but it costs a new class for each scenario, and the answer is fixed by type rather than by instance. A test that wants a normal temperature first and a high one afterwards has to build its own switch inside the subclass. I want the choice to sit on the mock object itself, and I want to keep overriding available for anyone already doing it.

My first thought is plain value properties, such as a short for the temperature and an enum member for the part number. That covers two queries but not the three that fill an object, because there I would have to copy fields from a template object into the caller's one. That ties the mock to the field list of each of those types, and it would need revisiting whenever one of them gains a field. It also leaves the result code to a second set of properties.

A delegate per query solves all of it with one idea. The delegate receives the same arguments as the query, writes what it likes into the output, and returns the result code. For the three object queries a Func taking the object and returning int is enough, which means importing System. For the two with an out parameter Func does not fit, as it cannot express out, so I declare two small delegate types whose signatures mirror the methods. Passing tempReadMode through also lets one responder answer differently per mode.

Defaults matter most here, since existing users construct the mock and expect zeros. The properties start out null and the constructor does not set them. With a null property the object queries evaluate to 0 and never touch the argument, and the two out queries fall through to the assignments they have now. Nobody has to opt out of anything, and setting a property back to null restores the fixed answer.

Take a temperature query as an example. Today any mode yields temperature_C equal to 0 and a return value of 0. With a responder that assigns 45 and returns 0, the caller gets 45 and 0. If the responder is then replaced by one that assigns 120, the very next call on the same instance gives 120. With no responder, the result is 0 and 0 exactly as before.

A failure works the same way. Today PartNumber_Get gives the ADRV9002 member and 0. With a responder that assigns that same member and returns 3, the caller sees the member together with 3. For spi_Inspect, a responder that changes a field on the object it receives and returns 0 makes that change visible in the caller's object, provided the settings type is a class, which the present comment about the caller's object strongly suggests. I do not interpret the code anywhere; the mock passes it through.

There are a few edges to settle. If a responder throws, the exception reaches the caller of the query, which I think is right for a mock: swallowing it would hide a mistake in the test. The compiler requires a responder for the two out queries to assign its output before returning, even when it reports an error, so no caller ends up with an unassigned value. A subclass that overrides one of the five methods without calling the base simply bypasses the matching property, so such overrides keep their meaning.

Several comments stop being true and have to move with the behaviour. The header says the class holds no fields, that no call affects another, and that outputs are not written. The constructor comment says nothing but the context is stored. The spi_Inspect comment says the body never writes to the object, and the comments in the two out queries promise one answer to every caller. Each needs to say that this describes the case without a response. A responder may keep its own counter, so independence between calls also becomes conditional.

I limit this to the five queries on purpose. The remaining operations hand nothing back, so their only variable is the code, and overriding a method covers that rarer need. The interface also stays as it is: the new members belong to the mock class only, because a real device has no use for them. A test therefore has to hold the mock by its own type while configuring it, and can pass it on as the interface afterwards. One thing still to be checked is whether the FeatureSet base enumerates public properties; it probably concerns itself with operations only.

Tests should pin both halves. On a fresh mock, all five queries return 0, the temperature is 0, the part number is the ADRV9002 member, and an object passed in keeps its contents. With a response set, the test should check that the very object passed by the caller reaches the responder, that tempReadMode arrives unchanged, that a non-zero code comes back as given, and that clearing the property returns to the fixed answer. One case should also confirm that setting one response leaves the other four queries alone.

@@ -1,12 +1,15 @@
 /*
  * Provides an implementation of the device interface in which every operation, from opening,
  * resetting and shutting down hardware through SPI setup and version, temperature and part-number
- * queries, returns 0 without touching any device. The class holds no fields of its own, so no call
- * order is needed and no call affects another. Methods are virtual, so a subclass can override
- * single operations to return other codes or values while inheriting the zero returns for the
- * rest. Parameters marked Output but passed as plain objects are not written to, and the two out
- * parameters receive fixed values.
+ * queries, by default returns 0 without touching any device. The five queries that hand something
+ * back (spi_Inspect, ApiVersion_Get, SiliconVersion_Get, Temperature_Get and PartNumber_Get) each
+ * have a response property that can supply both the output and the returned code. While that
+ * property is null, a parameter marked Output but passed as a plain object is not written to, and
+ * the two out parameters receive fixed values. No operation changes these properties, so no call
+ * order is needed and no call affects another unless a response itself keeps state. Methods are
+ * virtual, so a subclass can still override single operations and inherit the rest.
  */
+using System;
 using DortaTor.Peitho;
 using static DortaTor.Peitho.ParameterDirectionAttribute;
 
@@ -15,10 +18,53 @@
     public class Mockadrv9001 : FeatureSet, Iadrv9001
     {
         /// <summary>
-        /// The execution context goes straight to the FeatureSet base; nothing else is stored, so
-        /// instances differ only in that context.
+        /// The execution context goes straight to the FeatureSet base. All response properties
+        /// start out null, so a new instance gives the fixed answers.
         /// </summary>
         public Mockadrv9001(ExecutionContextBase executionContext) : base(executionContext) { }
+
+        /// <summary>
+        /// Answers Temperature_Get: assigns the reading for the given mode and returns the code
+        /// that the call reports.
+        /// </summary>
+        public delegate int TemperatureResponder(
+            adrv9001_TempReadMode_e tempReadMode,
+            out short temperature_C);
+
+        /// <summary>
+        /// Answers PartNumber_Get: assigns the part number and returns the code that the call
+        /// reports.
+        /// </summary>
+        public delegate int PartNumberResponder(out adrv9001_PartNumber_e partNumber);
+
+        /// <summary>
+        /// Fills the settings object passed to spi_Inspect and returns the code to report. Null
+        /// leaves the object alone and reports 0.
+        /// </summary>
+        public Func<adrv9001_SpiSettings_t, int> SpiInspectResponse { get; set; }
+
+        /// <summary>
+        /// Fills the version object passed to ApiVersion_Get and returns the code to report. Null
+        /// leaves the object alone and reports 0.
+        /// </summary>
+        public Func<DortaTor.EvalClient.CommonApi.common_ApiVersion_t, int> ApiVersionResponse { get; set; }
+
+        /// <summary>
+        /// Fills the version object passed to SiliconVersion_Get and returns the code to report.
+        /// Null leaves the object alone and reports 0.
+        /// </summary>
+        public Func<adrv9001_SiliconVersion_t, int> SiliconVersionResponse { get; set; }
+
+        /// <summary>
+        /// Supplies the reading and code for Temperature_Get. Null gives a reading of 0 and code 0.
+        /// </summary>
+        public TemperatureResponder TemperatureResponse { get; set; }
+
+        /// <summary>
+        /// Supplies the part number and code for PartNumber_Get. Null gives the ADRV9002 member
+        /// and code 0.
+        /// </summary>
+        public PartNumberResponder PartNumberResponse { get; set; }
 
         /// <summary>
         /// Each OriginalName attribute ties a method to a name string, and ParameterDirection marks
@@ -72,14 +118,14 @@
         }
 
         /// <summary>
-        /// spi is marked Output but is an ordinary parameter that this body never assigns, so the
-        /// caller's object keeps whatever contents it had before the call.
+        /// spi is marked Output but is an ordinary parameter, so only SpiInspectResponse can fill
+        /// it; without one the caller's object keeps whatever contents it had before the call.
         /// </summary>
         [OriginalName("raldaren_adrv9001_spi_Inspect")]
         public virtual int spi_Inspect(
             [ParameterDirection(Direction.Output)] adrv9001_SpiSettings_t spi)
         {
-            return 0;
+            return SpiInspectResponse?.Invoke(spi) ?? 0;
         }
 
         [OriginalName("raldaren_adrv9001_spi_Verify")]
@@ -92,14 +138,14 @@
         public virtual int ApiVersion_Get(
             [ParameterDirection(Direction.Output)] DortaTor.EvalClient.CommonApi.common_ApiVersion_t apiVersion)
         {
-            return 0;
+            return ApiVersionResponse?.Invoke(apiVersion) ?? 0;
         }
 
         [OriginalName("raldaren_adrv9001_SiliconVersion_Get")]
         public virtual int SiliconVersion_Get(
             [ParameterDirection(Direction.Output)] adrv9001_SiliconVersion_t siliconVersion)
         {
-            return 0;
+            return SiliconVersionResponse?.Invoke(siliconVersion) ?? 0;
         }
 
         [OriginalName("raldaren_adrv9001_Profiles_Verify")]
@@ -114,8 +160,13 @@
             [ParameterDirection(Direction.Input)] adrv9001_TempReadMode_e tempReadMode,
             [ParameterDirection(Direction.Output)] out short temperature_C)
         {
-            // The out parameter must be assigned before returning, so callers get 0 for
-            // temperature_C whatever tempReadMode was passed.
+            if (TemperatureResponse != null)
+            {
+                return TemperatureResponse(tempReadMode, out temperature_C);
+            }
+
+            // The out parameter must be assigned before returning, so without a response callers
+            // get 0 for temperature_C whatever tempReadMode was passed.
             temperature_C = 0;
             return 0;
         }
@@ -124,8 +175,13 @@
         public virtual int PartNumber_Get(
             [ParameterDirection(Direction.Output)] out adrv9001_PartNumber_e partNumber)
         {
-            // Every caller receives this one enum member as the part number, whatever calls came
-            // before.
+            if (PartNumberResponse != null)
+            {
+                return PartNumberResponse(out partNumber);
+            }
+
+            // Without a response every caller receives this one enum member as the part number,
+            // whatever calls came before.
             partNumber = adrv9001_PartNumber_e.ADRV9001_PART_NUMBER_ADRV9002;
             return 0;
         }
